The paginator is meant to print a DataGrid, but a caller has no way to hand it one, the page count never leaves zero, and asking for a page only logs and returns null. Printing a grid therefore means writing a subclass. Callers should be able to supply a grid and have its rows split over numbered pages, each with title, column headers and footer. Columns should keep their on-screen proportions, cells their display formatting, and a column without a header, or a grid with every column hidden, must not fail. Without a grid, page requests must behave as now.

The class holds a private `sourceGrid`, a `rowCount` and a `pageCount`, yet it offers callers no way to give it a grid, and `PageCount` simply returns a field that stays at zero. `GetPage` logs and returns null for every page number. The pieces of a printed page exist as helpers, but nothing puts them together, so the base class cannot print a grid on its own. What is missing is the source, the arithmetic and the assembly.

The source is the simplest part. I add a getter and setter pair in the same style as the style accessors beside it. Setting a grid drops the stored rows and puts both counts back to zero, so a count worked out for one grid can never be applied to another.

For the arithmetic I override `ComputePageCount`, which the WPF paginator base class already defines for this purpose, rather than invent an entry point. The alternative is to recompute lazily whenever a setter runs. That would touch every style setter and still miss the commonest change, rows added to the grid, because those pass through no setter here. An explicit call, made once the styles, title, margin and page size are settled, is easier to reason about. The cost is that a caller who forgets it sees a count of zero, so the comment on `PageCount` says so.

Rows are copied into a list when the count is computed. If `GetPage` read the live grid instead, a record arriving between two pages would shift the later ones and could repeat or skip a row. The copy keeps every page consistent with the announced total. It also lets me leave out the blank placeholder row that a grid offers for adding records, which would otherwise print as an empty line or even open a page of its own.

To find the space for rows, I build a page with no data rows and measure it at the printable width with unlimited height. That yields title, header row and footer together, including any margins their styles set. Measuring the three parts separately against the whole page width would be less accurate if a style makes the title wrap, since the printed title only gets the width between the margins. One data row is measured from a sample cell that goes through the same cell helper as real cells, so the cell style counts.

Take an 816 x 1056 page with margins of 48 on every side, and suppose the empty page measures 100 high and a row 20. The space for rows is 1056 - 96 - 100 = 860, so 43 rows fit. A grid with 100 records then needs 3 pages holding 43, 43 and 14 rows. At present the same grid cannot be supplied at all, `PageCount` reads 0, and `GetPage(0)` gives null. Afterwards `GetPage(2)` starts at record index 86 and shows 14 rows, with 3 passed as the footer's page number.

The bounds need care at both ends. An empty grid still produces one page with its title, headers and footer, which is more useful than a print job with nothing in it. If the title and footer leave less than a row of space, or the measured row height is zero, the row count stays at one, so there is neither a division by zero nor an empty page. A row may be cut off in that case, but the page setup is unusable anyway.

For page numbers I follow the base class contract: a negative number throws `ArgumentOutOfRangeException`, and a number at or past the count returns `DocumentPage.Missing`. Both apply only when a grid has been supplied. With no grid, `GetPage` still writes the same log entry and returns null, and `ComputePageCount` defers to the base implementation. That matters because `PagePaginator` and `ReportPaginator` derive from this class, override `GetPage` themselves and call helpers such as `CreateTable(false)`; their paths should not move.

Cell text comes from the column's `ClipboardContentBinding`, applied to a throwaway `TextBlock` whose data context is the record. Asking the column for its on-screen cell content would not work for rows that virtualisation has never created. Going through a text property also means converters and string formats apply, so a date formatted in the grid prints formatted. A column without such a binding, typically a template column with a button, prints an empty cell. Bindings that depend on the visual tree, by element name or relative source, will probably come out empty too, and a combo box column will probably print its bound value rather than its display text; I accept both limits.

Column widths are a trap that only matters once real grids arrive. `AddColumnHeader` takes `column.Width.Value`, which for a star-sized column is the star weight, not a width. With a 2* column shown 480 wide beside a fixed 240 column and 720 of printable width, the weights today come out near 0.003 and 0.333, so the wider column all but disappears. Using `ActualWidth` gives 0.667 and 0.333, matching the screen. A grid that has never been laid out reports an actual width of zero, and there I fall back to the declared value. The sum in `CreateTable` goes through the same helper so the two cannot disagree.

Two failures also become reachable. `column.Header.ToString()` throws when a column has no header, which is quite normal for a button column, so the text now comes from `Convert.ToString`, which gives an empty string for null. And with every column hidden the border would be given a column span of 0, which WPF rejects, so the border is only added when there is at least one visible column. In that case the pages still carry their title and footer.

`columnDefinitions` has no initial collection, yet its own comment requires one before a visible column is reached. I create it with the object and clear it at the start of each table. Clearing is needed because a table is now built for the measuring pass and again for every page, and without it the collection would keep growing and hold definitions from pages long finished.

For the page itself I use a `DockPanel` with the title at the top, the footer at the bottom and the table filling the middle, so the footer sits in the same place on a short last page. I build the table with `CreateTable(false)` and append rows through `AddRow`, the header as auto height and each data row at the measured height. Passing true would create rows of default star height, which would stretch to fill the page and ignore the measured height. Fixed rows do mean that a cell with line breaks shows only its first line, which seems right for a tabular report.

Tests need an STA thread. They should pin the split at an exact multiple of the rows per page and at one row more, the single page for an empty grid, the skipped placeholder row, a formatted date in a cell, and the missing page past the end. One more should confirm that without a grid `GetPage` still returns null. Columns print in the order of the grid's `Columns` collection, for headers and cells alike, so a user's dragged column order is not followed; I leave that alone here.

@@ -4,6 +4,8 @@
 /// columns scaled from the grid's visible columns, and a footer with a timestamp and page
 /// numbering. CreatePage measures and arranges finished content inside the margins and wraps it as
 /// a DocumentPage. ResolvePageSize derives the page size from printer settings and a print ticket.
+/// Once a source grid is set, ComputePageCount splits its rows over pages and GetPage builds each
+/// page from those parts.
 /// </summary>
 public class ReportPaginator2 : global::System.Windows.Documents.DocumentPaginator
 {
@@ -14,12 +16,24 @@
 	private global::System.Windows.Controls.DataGrid sourceGrid;
 
 	/// <summary>
-	/// AddColumnHeader appends to this without a null check, so it must hold a collection before
-	/// CreateTable reaches a visible column.
-	/// </summary>
-	private global::System.Collections.ObjectModel.Collection<global::System.Windows.Controls.ColumnDefinition> columnDefinitions;
-
-	/// <summary>
+	/// The column definitions of the table built last. CreateTable empties it, then AddColumnHeader
+	/// appends one entry per visible column.
+	/// </summary>
+	private global::System.Collections.ObjectModel.Collection<global::System.Windows.Controls.ColumnDefinition> columnDefinitions = new global::System.Collections.ObjectModel.Collection<global::System.Windows.Controls.ColumnDefinition>();
+
+	/// <summary>
+	/// The source grid's records as they stood when ComputePageCount last ran, so that every page
+	/// agrees with the page count.
+	/// </summary>
+	private global::System.Collections.Generic.List<object> printRows = new global::System.Collections.Generic.List<object>();
+
+	/// <summary>
+	/// The height of one printed data row, measured from a sample cell.
+	/// </summary>
+	private double rowHeight;
+
+	/// <summary>
+	/// The number of data rows on a full page, worked out by ComputePageCount.
 	/// With addRows set, CreateTable adds rowCount + 1 row definitions; for example, 3 gives 4
 	/// rows. Row 0 is where the header text blocks land, since they set no row.
 	/// </summary>
@@ -65,10 +79,29 @@
 	/// </summary>
 	public override bool IsPageCountValid => true;
 
+	/// <summary>
+	/// Stays 0 until ComputePageCount has run with a source grid set.
+	/// </summary>
 	public override int PageCount => pageCount;
 
 	public override global::System.Windows.Documents.IDocumentPaginatorSource Source => null;
 
+	public global::System.Windows.Controls.DataGrid GetSourceGrid()
+	{
+		return sourceGrid;
+	}
+
+	/// <summary>
+	/// Discards any earlier pagination; call ComputePageCount before asking for pages.
+	/// </summary>
+	public void SetSourceGrid(global::System.Windows.Controls.DataGrid grid)
+	{
+		sourceGrid = grid;
+		printRows.Clear();
+		rowCount = 0;
+		pageCount = 0;
+	}
+
 	public global::System.Windows.Style GetTitleStyle()
 	{
 		return titleStyle;
@@ -167,11 +200,93 @@
 		return value / 0.254;
 	}
 
+	/// <summary>
+	/// Copies the source grid's records and works out how many fit on a page. Call it once styles,
+	/// title, margin and page size are set, and again after any of them or the records change.
+	/// Without a source grid the base implementation runs.
+	/// </summary>
+	public override void ComputePageCount()
+	{
+		if (sourceGrid == null)
+		{
+			base.ComputePageCount();
+			return;
+		}
+		printRows.Clear();
+		foreach (object item in sourceGrid.Items)
+		{
+			// The blank row a grid offers for adding records is not data.
+			if (item != global::System.Windows.Data.CollectionView.NewItemPlaceholder)
+			{
+				printRows.Add(item);
+			}
+		}
+		global::System.Windows.Controls.Grid sample = new global::System.Windows.Controls.Grid();
+		AddCell(sample, "0", 0, 0);
+		rowHeight = MeasureHeight(sample);
+		// A page without data rows shows how much height the title, header and footer take.
+		global::System.Windows.FrameworkElement emptyPage = CreatePageContent(0, 0, 0);
+		double width = PageSize.Width - (GetMargin().Left + GetMargin().Right);
+		emptyPage.Measure(new global::System.Windows.Size(width, double.PositiveInfinity));
+		double rowSpace = PageSize.Height - (GetMargin().Top + GetMargin().Bottom) - emptyPage.DesiredSize.Height;
+		// Every page takes at least one row, however little space is left.
+		rowCount = 1;
+		if (rowHeight > 0.0 && rowSpace > rowHeight)
+		{
+			rowCount = (int)(rowSpace / rowHeight);
+		}
+		// A grid without records still prints one page with its headers.
+		pageCount = global::System.Math.Max(1, (printRows.Count + rowCount - 1) / rowCount);
+	}
+
+	/// <summary>
+	/// Builds the zero-based page from the records copied by ComputePageCount; a number past the
+	/// last page gives DocumentPage.Missing.
+	/// </summary>
 	public override global::System.Windows.Documents.DocumentPage GetPage(int pageNumber)
 	{
-		// Logs and returns null for every page number; pages come from CreatePage instead.
-		global::Logger.Log(global::CacheDecoder.LookupString(1405750147));
-		return null;
+		if (sourceGrid == null)
+		{
+			// Without a source grid, logs and returns null for every page number.
+			global::Logger.Log(global::CacheDecoder.LookupString(1405750147));
+			return null;
+		}
+		if (pageNumber < 0)
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(pageNumber));
+		}
+		if (pageNumber >= pageCount)
+		{
+			return global::System.Windows.Documents.DocumentPage.Missing;
+		}
+		int firstRow = pageNumber * rowCount;
+		int count = global::System.Math.Min(rowCount, printRows.Count - firstRow);
+		return CreatePage(CreatePageContent(pageNumber + 1, firstRow, count), pageNumber);
+	}
+
+	/// <summary>
+	/// Title at the top, footer at the bottom, and between them the table with count records
+	/// starting at firstRow. displayNumber is the page number shown in the footer.
+	/// </summary>
+	private global::System.Windows.FrameworkElement CreatePageContent(int displayNumber, int firstRow, int count)
+	{
+		global::System.Windows.FrameworkElement titleBlock = (global::System.Windows.FrameworkElement)CreateTitleBlock();
+		global::System.Windows.FrameworkElement footer = (global::System.Windows.FrameworkElement)CreateFooter(displayNumber);
+		global::System.Windows.Controls.Grid table = (global::System.Windows.Controls.Grid)CreateTable(false);
+		// Row 0 holds the column headers.
+		AddRow(table, global::System.Windows.GridLength.Auto);
+		for (int i = 0; i < count; i++)
+		{
+			AddDataRow(table, printRows[firstRow + i], i + 1);
+		}
+		global::System.Windows.Controls.DockPanel panel = new global::System.Windows.Controls.DockPanel();
+		global::System.Windows.Controls.DockPanel.SetDock(titleBlock, global::System.Windows.Controls.Dock.Top);
+		global::System.Windows.Controls.DockPanel.SetDock(footer, global::System.Windows.Controls.Dock.Bottom);
+		panel.Children.Add(titleBlock);
+		panel.Children.Add(footer);
+		// The last child fills the space that is left.
+		panel.Children.Add(table);
+		return panel;
 	}
 
 	/// <summary>
@@ -297,11 +412,12 @@
 		}
 		global::System.Windows.Controls.Grid grid = new global::System.Windows.Controls.Grid();
 		grid.Style = GetFooterRowStyle();
+		columnDefinitions.Clear();
 		int columnCount = 0;
 		if (sourceGrid.Columns != null)
 		{
-			// Sums Width.Value over visible columns only, counting hidden ones as 0.
-			double totalWidth = global::System.Linq.Enumerable.Sum<global::System.Windows.Controls.DataGridColumn>(sourceGrid.Columns, (global::System.Windows.Controls.DataGridColumn col) => (col.Visibility == global::System.Windows.Visibility.Visible) ? col.Width.Value : 0.0);
+			// Sums the widths of visible columns only, counting hidden ones as 0.
+			double totalWidth = global::System.Linq.Enumerable.Sum<global::System.Windows.Controls.DataGridColumn>(sourceGrid.Columns, (global::System.Windows.Controls.DataGridColumn col) => (col.Visibility == global::System.Windows.Visibility.Visible) ? GetColumnWidth(col) : 0.0);
 			global::System.Windows.Controls.DataGrid dataGrid = sourceGrid;
 			foreach (global::System.Windows.Controls.DataGridColumn column in dataGrid.Columns)
 			{
@@ -312,8 +428,8 @@
 				}
 			}
 		}
-		// The optional border spans every header column.
-		if (GetBorderStyle() != null)
+		// The optional border spans every header column; a span of 0 is not allowed.
+		if (GetBorderStyle() != null && columnCount > 0)
 		{
 			global::System.Windows.Controls.Border border = new global::System.Windows.Controls.Border
 			{
@@ -369,7 +485,7 @@
 	/// </summary>
 	private void AddColumnHeader(global::System.Windows.Controls.Grid grid, double totalWidth, int columnIndex, global::System.Windows.Controls.DataGridColumn column)
 	{
-		double value = column.Width.Value;
+		double value = GetColumnWidth(column);
 		double width = PageSize.Width;
 		double widthRatio = value / (width - (GetMargin().Left + GetMargin().Right));
 		global::System.Windows.Controls.ColumnDefinition columnDefinition = new global::System.Windows.Controls.ColumnDefinition();
@@ -378,7 +494,8 @@
 		global::System.Windows.Controls.TextBlock textBlock = new global::System.Windows.Controls.TextBlock();
 		textBlock.Style = GetColumnHeaderStyle();
 		textBlock.TextTrimming = global::System.Windows.TextTrimming.CharacterEllipsis;
-		textBlock.Text = column.Header.ToString();
+		// A column without a header gets an empty header cell.
+		textBlock.Text = global::System.Convert.ToString(column.Header);
 		textBlock.SetValue(global::System.Windows.Controls.Grid.ColumnProperty, columnIndex);
 		grid.Children.Add(textBlock);
 		columnDefinitions.Add(columnDefinition);
@@ -417,4 +534,50 @@
 		};
 		grid.RowDefinitions.Add(item);
 	}
+
+	/// <summary>
+	/// Appends one row of the measured height and fills a cell for each visible column, in the same
+	/// order as the headers.
+	/// </summary>
+	private void AddDataRow(global::System.Windows.Controls.Grid grid, object item, int rowIndex)
+	{
+		AddRow(grid, new global::System.Windows.GridLength(rowHeight));
+		int columnIndex = 0;
+		foreach (global::System.Windows.Controls.DataGridColumn column in sourceGrid.Columns)
+		{
+			if (column.Visibility == global::System.Windows.Visibility.Visible)
+			{
+				AddCell(grid, GetCellText(column, item), columnIndex, rowIndex);
+				columnIndex++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the text through the column's own binding, so converters and string formats apply even
+	/// to rows never shown on screen. A column without a binding gives an empty string.
+	/// </summary>
+	private static string GetCellText(global::System.Windows.Controls.DataGridColumn column, object item)
+	{
+		global::System.Windows.Data.BindingBase binding = column.ClipboardContentBinding;
+		if (binding == null)
+		{
+			return string.Empty;
+		}
+		global::System.Windows.Controls.TextBlock reader = new global::System.Windows.Controls.TextBlock
+		{
+			DataContext = item
+		};
+		reader.SetBinding(global::System.Windows.Controls.TextBlock.TextProperty, binding);
+		return reader.Text;
+	}
+
+	/// <summary>
+	/// The width on screen, or the declared value while the grid has not been laid out. The declared
+	/// value of a star column is only its weight.
+	/// </summary>
+	private static double GetColumnWidth(global::System.Windows.Controls.DataGridColumn column)
+	{
+		return (column.ActualWidth > 0.0) ? column.ActualWidth : column.Width.Value;
+	}
 }
